When a model file is read, function and dataset names are meant to come out filled in, cleaned, shortened and unique, but the repair only acts on names whose cleaned form has a different length. Two functions both called "Sinus", or a clean name of 40 characters, pass through untouched. Duplicate numbering can also push a name past 32 characters, and it gives up after 99. Every name should meet all four rules, with the first holder of a valid name keeping it. Since names then change more often, the model should also be able to report which ones changed during the last read.

The comment above checkListsNameConformity promises four things: empty names are filled in, invalid characters are replaced, overlong names are shortened and duplicates are renamed. The body keeps those promises only for part of the list. Everything sits behind one condition, which compares the length of the prepared name with the length of the stored name and also lets an empty result through. A name whose prepared form has the same length as before skips all four steps.

That condition is the cause of most of what is wrong. Length is a poor stand-in for "this name needs work". If getPreparedPlotNameString swaps one bad character for one good one, the length is unchanged and the bad character stays. A clean name of 40 characters prepares to 40 characters, so the cut at 32 is never reached. Two clean names that are equal never get as far as the duplicate search.

Take two functions both named "Sinus", a name I assume the preparation leaves alone. Under the present lines, 5 is compared with 5, the block is skipped for both entries, and the list keeps two functions called "Sinus". Under the new lines the first entry reserves "Sinus", the second finds it taken, and the result is "Sinus" and "Sinus_F01".

There are two further weaknesses inside the block. The suffix is appended after the cut, so a 32 character name that collides becomes 36 characters long, above the limit the method has just enforced. And the search stops after 99 numbers. With 101 functions that all have empty names, the first becomes "NoNameFct", the next 99 take "_F01" to "_F99", and the last keeps its empty name, as the remark at the end of the block admits.

I could simply drop the length condition and leave the loops otherwise alone, but that goes wrong at once. The duplicate search runs over the whole list, including the entry being examined. A perfectly good, unique "Sinus" would find itself and be renamed to "Sinus_F01". Excluding the entry itself helps only halfway: of two equal names the first would then be renamed and the second would keep the plain form, which is the reverse of what a user expects.

So I split the work into two passes over a plain list of names. The first pass prepares every name and reserves those that come out identical to what is stored and are not yet taken. The second pass deals with the rest and gives each the first free name. This keeps a useful property of the present search: a repaired name never takes a valid name away from another entry, even one further down the list. It also means the first holder of a valid name is left alone.

Functions and datasets follow the same rules and differ only in default name and suffix, and the two loops are close to copies of each other. Fixing the same faults twice invites them to drift apart, so I put the rules into getConformNames and have both lists call it. The definition types share no base that I can rely on, so the helper works on strings, and the callers copy the names out and write back only those that changed. Functions and datasets are still numbered separately, so a function and a dataset may go on sharing a name.

The limit of 32 now has to include the suffix. getUniqueName shortens the prepared name by just enough to make room for the number. As an example, take two different raw dataset names that both prepare to the same shorter text of 40 characters. Today the first ends at 32 characters and the second at 36. With the new lines the second is its first 28 characters plus "_D01", which is 32 again.

The ceiling of 99 goes away. The "D2" format only pads, so 100 is written as "100" and the suffix simply grows by one character. The loop still ends, because each number yields a different name and only finitely many names are taken. The 101st empty function therefore becomes "NoNameFct_F100". Const_MaxNrOfConformity has no purpose after that, and the digit constant becomes a minimum, so I rename it to say so. Both are private, so no other class can depend on them.

For equality between names I keep String.Compare as the duplicate search uses it now, case-sensitive. Changing that rule would decide differently about names that differ only in case, and nothing here calls for it. The test for whether a name needs repair is a plain string comparison instead, since there I want to know whether the text is exactly the same.

More names will now change on reading, and they change silently. That is reason enough to let the model say so. I keep a list of old and new names and add a public check in the shape this class already uses: a bool that is true when there is nothing to report, and an out string with the German message. It shows at most Const_MaxCheckedNameListLength entries and then "...". The forms can call it after a read or ignore it; the result of readFromFile is not touched by it.

That record needs a clear lifetime. It is emptied at the start of each readFromFile, so it never describes an earlier file, and also in Clear, since a reset model has no renamed entries. If a read fails before the repair runs, the record stays empty and the check returns true. The constructor creates the list along with the others, so the check is also safe on a fresh model. The file format does not change; new names reach a file only when the user saves the model again.

One thing has to be checked outside these lines. The first pass assumes that getPreparedPlotNameString leaves an already prepared name alone, including one ending in "_F01". If it does not, such a name would be altered again on every read. It probably holds, because the present code already gives out suffixed names without preparing them again. I also know that the import from the older version fills a model through its public members, such as mvComment, and those keep their names and types.

Tests should pin down the outcomes on lists that are written and read back. Two clean equal names give the plain name first and "_F01" second. Two empty functions still give "NoNameFct" and "NoNameFct_F01". A clean 40 character name comes back with 32, and a colliding long name also stays at 32 with its suffix. A repaired name placed before a valid equal one must leave the valid one alone. For the report, a file without repairs should give true and an empty text, and a clean read after a repairing one should give the same.

@@ -18,6 +18,7 @@
         public List<MVDatasetDefinition>    mvDatasetList;  // Liste von Datensätzen in diesem Projekt.
         public MVSettings                   mvSettings;     // div. Anwendungs-Einstellungen
         public MVComment                    mvComment;      // div. Kommentare
+        private List<string>                nameChangeList; // Beim letzten Einlesen geänderte Namen ("alt<TAB>-><TAB>neu")
 
         /// <summary>
         /// Konstruktor; keine Parameter.
@@ -34,6 +35,7 @@
             mvDatasetList   = new List<MVDatasetDefinition>();
             mvSettings      = new MVSettings();
             mvComment       = new MVComment();
+            nameChangeList  = new List<string>();
         }
 
         /// <summary>
@@ -51,6 +53,7 @@
             mvDatasetList.Clear();
             mvSettings = new MVSettings();
             mvComment.Clear();
+            nameChangeList.Clear();
         }
 
 
@@ -71,12 +74,15 @@
         }
 
         // Konstanten zur Behandlung von Duplikaten in den MVModel-Listen
-        private const int Const_MaxDigitsOfConformity = 2;                                                          // WICHTIG: darf nicht < als die Stellen-Anzahl des größten der folgenden I32-Fakto-Definitionen sein !!
-        /// <summary>
-        /// Allows suffixes _F01 to _F99 and _D01 to _D99. The "D2" format pads a number to two
-        /// digits, so 7 becomes "07".
-        /// </summary>
-        private const int Const_MaxNrOfConformity = 99;                                                             // WICHTIG: muss als I32-Dezimal-Zahl mit Const_MaxDigitsOfConformity Stellen irgendwie in den Namen aufnehmbar sein !!
+        /// <summary>
+        /// Smallest number of digits in a duplicate suffix. The "D2" format pads 7 to "07" and
+        /// writes 100 as "100", so the numbering has no upper limit.
+        /// </summary>
+        private const int Const_MinDigitsOfConformity = 2;
+        /// <summary>
+        /// Longest function or dataset name, including a duplicate suffix.
+        /// </summary>
+        private const int Const_MaxNameLength = 32;
         /// <summary>
         /// The checks collect at most one entry beyond this limit, only so that they can tell
         /// whether the list was cut.
@@ -90,116 +96,138 @@
         ///     1. leere Namen werden aufgefüllt, 
         ///     2. ungültige Zeichen ersetzt, 
         ///     3. überlange Namen abgekürzt
-        ///     4. Duplikate umbenannt
+        ///     4. Duplikate umbenannt (der erste Eintrag mit gültigem Namen behält ihn)
+        /// Jede Änderung wird in nameChangeList festgehalten.
         /// </summary>
         private void checkListsNameConformity()
         {
-            // max. Länge von Funktions- und Datensatz-Namen:
-            int maxNameLength = 32;
-            // Default-Namens-Konstante für Funktions- und Datensatz-Namen:
-            string defaultName = "NoName";
-
-
             // Korrigiert alle auffälligen Funktions-Namen...
+            List<string> fctNames = new List<string>();
             foreach (MVFctDefinition f_it in mvFctList)
             {
-                // 1. Leere Namen mit Default-Text auffüllen
-                string fName_prepared = MVExpression.getPreparedPlotNameString(f_it.name);
-
-                // Only names whose prepared form changes length or comes out empty are handled
-                // here. A name whose prepared form has the same length is left as it stands.
-                if ((fName_prepared.Length != f_it.name.Length) || (fName_prepared.Length == 0)) 
-                {
-                // 2. Korrigiert ungültige Zeichen in Namen
-                    // 3. Kürzt zu lange Namen ab
-                    if (fName_prepared.Length > maxNameLength) 
-                    {
-                        // Cut to 32 characters before any duplicate suffix is appended.
-                        fName_prepared = fName_prepared.Substring(0,maxNameLength);
-                    }
-                    else if (fName_prepared.Length == 0)
-                    {
-                        // An empty result becomes "NoNameFct".
-                        fName_prepared = defaultName + "Fct";
-                    }
-
-                    // 4. Sucht nach Duplikaten von Funktions-Namen und kodiert sie um (baut 'F??'-Suffix ein)
-                    string newName = fName_prepared;
-                    bool foundNewName = true;
-                    int nextNr = 0;
-
-                    // The unsuffixed name is tried first. The search covers the whole list,
-                    // including entries already renamed earlier in this loop.
-                    foundNewName = (mvFctList.Find(delegate (MVFctDefinition x) { return (String.Compare(x.name,newName) == 0);}) == null);
-                    // Example: if "NoNameFct" and "NoNameFct_F01" exist, the next try gives
-                    // "NoNameFct_F02". After 99 failed tries the loop stops with foundNewName
-                    // false.
-                    while ((foundNewName == false) && (nextNr < Const_MaxNrOfConformity))
-                    {
-                        newName = fName_prepared + "_F" + (++nextNr).ToString("D" + Const_MaxDigitsOfConformity.ToString());
-                        foundNewName = ( mvFctList.Find(delegate (MVFctDefinition x) { return (String.Compare(x.name,newName) == 0);}) == null);
-                    }
-
-                    // 5. Setzt erfolgreich gefundenen Namen 
-                    if (foundNewName) 
-                    {
-                        // Only the name changes, not the list, so renaming inside the foreach is
-                        // allowed. Later entries then see this name as taken, so two empty names
-                        // end up as "NoNameFct" and "NoNameFct_F01".
-                        f_it.name = newName;
-                    }
-                    // sonst bleibt der Name unverändert !! Obwohl auf Duplikat oder ungültige Kennung geprüft wurde !
-
-                } // if ((_prepared.Length != f_it.name.Length) || (_prepared.Length == 0))  
-
-            }   // foreach (MVFctDefinition f_it in mvFctList)
+                fctNames.Add(f_it.name);
+            }
+
+            // The order is kept, so index i means the same function in all three lists.
+            List<string> newFctNames = getConformNames(fctNames, "NoNameFct", "_F");
+            for (int i=0; i<mvFctList.Count; i++)
+            {
+                if (newFctNames[i] != fctNames[i])
+                {
+                    mvFctList[i].name = newFctNames[i];
+                    nameChangeList.Add( fctNames[i] + "\t->\t" + newFctNames[i] );
+                }
+            }
 
 
             // Korrigiert alle auffälligen Datensatz-Namen...
+            List<string> dsNames = new List<string>();
             foreach (MVDatasetDefinition s_it in mvDatasetList)
             {
-                // 1. Leere Namen mit Default-Text auffüllen
-                string dsName_prepared = MVExpression.getPreparedPlotNameString(s_it.name);
-
-                // Same rules as for functions, with suffix "_D" and default "NoNameDs". Datasets
-                // are checked only against other datasets, so a function and a dataset may share a
-                // name.
-                if ((dsName_prepared.Length != s_it.name.Length) || (dsName_prepared.Length == 0))
-                {
-                    // 2. Korrigiert ungültige Zeichen in Namen
-                    // 3. Kürzt zu lange Namen ab
-                    if (dsName_prepared.Length > maxNameLength) 
-                    {
-                        dsName_prepared = dsName_prepared.Substring(0,maxNameLength);
-                    }
-                    else if (dsName_prepared.Length == 0)
-                    {
-                        dsName_prepared = defaultName + "Ds";
-                    }
-
-                    // 4. Sucht nach Duplikaten von Datensatz-Namen und kodiert sie um (baut 'D??'-Suffix ein)
-                    string newName = dsName_prepared;
-                    bool foundNewName = true;
-                    int nextNr = 0;
-
-                    foundNewName = ( mvDatasetList.Find(delegate (MVDatasetDefinition x) { return (String.Compare(x.name,newName) == 0);}) == null);
-                    while ((foundNewName == false) && (nextNr < Const_MaxNrOfConformity))
-                    {
-                        newName = dsName_prepared + "_D" + (++nextNr).ToString("D" + Const_MaxDigitsOfConformity.ToString());
-                        foundNewName = ( mvDatasetList.Find(delegate (MVDatasetDefinition x) { return (String.Compare(x.name,newName) == 0);}) == null);
-                    }
-                    // 5. Setzt erfolgreich gefundenen Namen 
-                    if (foundNewName) 
-                    {
-                        s_it.name = newName;
-                    }
-                    // sonst bleibt der Name unverändert !! Obwohl auf Duplikat oder ungültige Kennung geprüft wurde !
-
-                }
-                
-            }   // foreach (MVDatasetDefinition s_it in mvDatasetList)
-
-
+                dsNames.Add(s_it.name);
+            }
+
+            // Datasets are checked only against other datasets, so a function and a dataset may
+            // share a name.
+            List<string> newDsNames = getConformNames(dsNames, "NoNameDs", "_D");
+            for (int i=0; i<mvDatasetList.Count; i++)
+            {
+                if (newDsNames[i] != dsNames[i])
+                {
+                    mvDatasetList[i].name = newDsNames[i];
+                    nameChangeList.Add( dsNames[i] + "\t->\t" + newDsNames[i] );
+                }
+            }
+
+
+        }
+
+
+        /// <summary>
+        /// liefert zu einer Namens-Liste die typisierten, eindeutigen Namen in gleicher Reihenfolge.
+        /// </summary>
+        /// <param name="nameList">bisherige Namen; bleibt unverändert</param>
+        /// <param name="defaultName">Ersatz für leere Namen</param>
+        /// <param name="suffix">Kennung, die bei Duplikaten vor die laufende Nummer gesetzt wird</param>
+        private List<string> getConformNames( List<string> nameList, string defaultName, string suffix )
+        {
+            List<string>    resultList = new List<string>();
+            List<string>    usedNames = new List<string>();
+            bool[]          keepsName = new bool[nameList.Count];
+
+            // First pass: valid names are reserved for their first holder, so that no repaired
+            // name can take them, wherever it stands in the list.
+            for (int i=0; i<nameList.Count; i++)
+            {
+                string preparedName = getPreparedName(nameList[i], defaultName);
+                resultList.Add(preparedName);
+
+                if ((preparedName == nameList[i]) && !isNameUsed(usedNames, preparedName))
+                {
+                    usedNames.Add(preparedName);
+                    keepsName[i] = true;
+                }
+            }
+
+            // Second pass: repaired names and further duplicates get the first free name.
+            for (int i=0; i<resultList.Count; i++)
+            {
+                if (!keepsName[i])
+                {
+                    resultList[i] = getUniqueName(resultList[i], suffix, usedNames);
+                    usedNames.Add(resultList[i]);
+                }
+            }
+
+            return resultList;
+        }
+
+
+        /// <summary>
+        /// ersetzt ungültige Zeichen, füllt leere Namen auf und kürzt überlange Namen ab.
+        /// </summary>
+        private string getPreparedName( string name, string defaultName )
+        {
+            string preparedName = MVExpression.getPreparedPlotNameString(name);
+
+            if (preparedName.Length == 0)
+            {
+                return defaultName;
+            }
+
+            return preparedName.Substring(0, Math.Min(preparedName.Length, Const_MaxNameLength));
+        }
+
+
+        /// <summary>
+        /// hängt bei Bedarf Kennung und laufende Nummer an, bis der Name noch nicht vergeben ist.
+        /// </summary>
+        private string getUniqueName( string preparedName, string suffix, List<string> usedNames )
+        {
+            string newName = preparedName;
+            int nextNr = 0;
+
+            // Ends at the latest when every used name has been passed, since each number gives a
+            // different name.
+            while (isNameUsed(usedNames, newName))
+            {
+                string nrSuffix = suffix + (++nextNr).ToString("D" + Const_MinDigitsOfConformity.ToString());
+
+                // The name gives way to the suffix, so the result stays within the limit.
+                int baseLength = Math.Min(preparedName.Length, Const_MaxNameLength - nrSuffix.Length);
+                newName = preparedName.Substring(0,baseLength) + nrSuffix;
+            }
+
+            return newName;
+        }
+
+
+        /// <summary>
+        /// prüft, ob ein Name schon vergeben ist (CaseSensitiv).
+        /// </summary>
+        private bool isNameUsed( List<string> usedNames, string name )
+        {
+            return usedNames.Exists(delegate (string x) { return (String.Compare(x,name) == 0);});
         }
 
 
@@ -450,6 +478,36 @@
 
 
         /// <summary>
+        /// prüft, ob beim letzten Einlesen Funktions- oder Datensatz-Namen geändert wurden; listet sie ggf. mit altem und neuem Namen auf!
+        /// </summary>
+        /// <param name="rc_str">Meldungstext, leer wenn kein Name geändert wurde</param>
+        /// <returns>true, wenn alle Namen unverändert übernommen wurden</returns>
+        public bool checkForRenamedEntries( out string rc_str )
+        {
+            rc_str = String.Empty;
+
+            if (nameChangeList.Count > 0)
+            {
+                rc_str = "Beim Einlesen wurden folgende Funktions- oder Datensatz-Namen geändert:\r\n";
+
+                for (int i=0; i < Math.Min(nameChangeList.Count,Const_MaxCheckedNameListLength); i++)
+                {
+                    rc_str += "\r\n\t[ " + nameChangeList[i] + " ]";
+                }
+                if (nameChangeList.Count > Const_MaxCheckedNameListLength)
+                {
+                    rc_str += "\r\n\t...";
+                }
+
+                rc_str += "\r\n";
+            }
+
+            // Rückgabe-Bool...
+            return (rc_str.Length == 0);
+        }
+
+
+        /// <summary>
         /// Reads data from file.
         /// liest Daten einzeln aus Datei ein (gepuffert durch BinaryReader -> nicht ineffizient)...
         /// </summary>
@@ -459,6 +517,8 @@
         {
 		    bool	readOk = true;
 		    bool	done = false;
+		    // The recorded name changes always belong to the current read.
+		    nameChangeList.Clear();
 		    // Tagged records may come in any order and may repeat. Reading stops at MVEND or at
 		    // the first failed sub-read.
 		    while( (!done) & readOk )
